The items pane in the shop orders form never says which order it is showing, and it can be wrong. Pressing Show loads a new order list but leaves the previous order's items beside it. If two Details links are clicked quickly, a slow earlier answer can overwrite the later one. An order with no answer leaves the old items up.

The pane should name its order, customer, item count and total amount, always match the latest Details click, and be empty with a short hint when no order applies. Errors must still be reported, but a superseded order's failure must not empty the pane.

The Details handler reads the id from the current row of exgOrders, fetches the items, awaits the advertises and then binds the joined table to exgItems. Only title, code and quantity are displayed there, so once the table is bound nothing in the pane tells the operator which order the rows belong to. They have to trust that the selected row on the other side still matches, and the present code does not guarantee that.

The first way it breaks is btnShow_Click. It binds a fresh table to exgOrders and goes straight on to column setup, without touching exgItems. Suppose the items of order 41 are showing and the operator picks a date range that does not contain order 41. Under the present lines the new list appears on one side and the items of 41 stay on the other, although that order is no longer in the list at all.

The second way is the await. The handler is async void, so the form stays live while GetAdvertiseOfOrderAsync runs, and a second link can be clicked. Nothing after the await asks whether this click is still the one that matters. If 41 is clicked, then 42, and the answer for 42 comes back first, the grid shows 42 and is then overwritten by 41 while row 42 is selected.

The third way is the early return when orderItems or advertises is null. The comment there says outright that the previous items stay showing. That is the same mismatch in a quieter form: the operator clicks one order, sees no error, and reads the items of another. The catch block already takes the opposite view, since it empties the grid so that old items are not left beside an error about a different order.

So I treat the pane as one thing with two states: either it describes exactly one order, or it is empty and says so. Two labels above the grid carry the description. The first gives the order number and customer name, the second the number of item rows and the order's total amount. ClearItems puts the pane into the empty state, and only a successful bind puts it into the other.

To decide which answer may touch the pane I use a plain counter, _itemsRequest. Each click increments it and keeps its own number in a local, and ClearItems increments it too. After the await, the handler carries on only if its number is still the current one. Because ClearItems takes part, pressing Show also retires any click made against the old list, without a separate check for that case.

Comparing order ids instead would be a smaller idea, but it is weaker. Clicking 41, then 42, then 41 again leaves two pending answers with the same id, and an id says nothing about whether Show has run in between. Disabling the orders grid during the query would also prevent the overlap, but it would make the operator wait on a slow answer they no longer want. The counter leaves the grid usable.

With numbers: Load clears the pane, so the counter is 1, and the first Show makes it 2. Clicking order 41 takes 3 and clicking 42 takes 4. If the answer for 42 arrives first, 4 equals 4 and it is bound. When the answer for 41 arrives, 3 differs from 4 and the handler returns before building any table. In the other arrival order, 41 is dropped first and 42 is bound afterwards. Either way the pane ends on 42.

For the heading, take order 42 for customer "A B" with three item rows and a total of 150000. Today the operator sees three rows with no context. With the new lines the first label reads "سفارش 42 - A B" and the second gives 3 as the item count and 150000 as the amount. An order with an empty item list now reads 0, which separates it from the state where no order is chosen; both are just a blank grid at present.

The customer name and amount have to be read before the await, together with the id. CurrentRow follows the selection, so reading it later could pair the items of one order with the name of another. I take the row once into a local and use it for all three values. Convert.ToString turns a null or DBNull amount into empty text, so a missing total does not become an error. The amount appears as it is stored, since I do not want to guess a currency format.

Failures need some care. The catch should still show the exception's message in every case, because hiding an error is a change nobody needs here. What it must not do is empty a pane that already belongs to a later click, so the clearing depends on the request number while the message box does not. The number is taken before the try, so the catch can compare it even when reading the row is what fails.

In btnShow_Click I clear the pane right after the new orders are bound, not at the start of the method. If something fails before that point, the old order list is still on screen and its items still belong beside it. Clearing in Load gives the pane its hint from the beginning and keeps the hint text in one place. It binds an empty table, exactly what the catch already does, so I expect no trouble from it before the first Show.

On layout, both labels dock to the top of Panel2 and are added after exgItems, with the order label last so that it sits uppermost. Panel2 is yellow, so the labels set their own background. I also turn off mnemonics, otherwise an ampersand in a customer name would be swallowed. The grid's design-time position and height shift by the 48 pixels the labels take. The main form obtains this form with EShopOrderForm.Constructor(false), and everything I add is private, so that call is unaffected.

A test should hold two advertise answers and release them in both orders, expecting the pane to end on the later click each time. It should also press Show while one is pending and expect the pane to stay empty, return null from either query and expect the hint, and fail a superseded request and expect the message without the current items disappearing. The services are constructed directly inside the handler, so for now these are probably manual checks against a slow connection.

@@ -77,6 +77,8 @@
             // Subscribed once per form in Load. The Details column becomes a link column in
             // btnShow_Click, and its clicks arrive here.
             this.exgOrders.MainGridEX.LinkClicked += exgOrdersMainGridEX_LinkClickedAsync;
+            // No order is chosen yet, so the items pane starts out with its hint.
+            ClearItems();
         }
         /// <summary>
         /// Wired to btnSearch2's Click event. Each run builds a new table and replaces the grid's
@@ -145,6 +147,9 @@
             // RootTable that the binding produces. The null check skips the setup if no RootTable
             // was made.
             this.exgOrders.SetDataSource(_dt, true);
+            // The items pane described an order of the previous list, which may not be in this one.
+            // Clearing it here also drops the answer to a Details click that is still pending.
+            ClearItems();
             if (this.exgOrders.MainGridEX.RootTable != null)
             {
                 // All columns are hidden first, so only those re-shown below are visible.
@@ -236,26 +241,63 @@
         {
         }
         /// <summary>
+        /// Number of the latest change asked of the items pane. Every Details click and every
+        /// ClearItems call takes the next number, so a click whose number is no longer current has
+        /// been superseded and must leave the pane alone. It is only used on the UI thread.
+        /// </summary>
+        private int _itemsRequest = 0;
+        /// <summary>
+        /// Puts the items pane into its empty state: no rows, and a hint in place of the order's
+        /// description. Details clicks that are still waiting for an answer are superseded.
+        /// </summary>
+        private void ClearItems()
+        {
+            _itemsRequest++;
+            // A table with no columns clears the grid, so items from an earlier order are not left
+            // under a heading that no longer describes them.
+            this.exgItems.SetDataSource(new DataTable(), true);
+            this.lblItemsOrder.Text = "سفارشی انتخاب نشده است";
+            this.lblItemsSummary.Text = "برای مشاهده اقلام، روی «جزئیات» یک سفارش کلیک کنید";
+        }
+        /// <summary>
         /// Handler for the Details link. It is async void, so the catch below is the only place its
-        /// exceptions end. Any failure, including a failed lookup, empties the items grid and is shown to the user.
+        /// exceptions end. Any failure, including a failed lookup, is shown to the user. It also
+        /// empties the items pane, unless a later click or a new run of Show has taken the pane over.
         /// </summary>
         private async void exgOrdersMainGridEX_LinkClickedAsync(object sender, ColumnActionEventArgs e)
         {
+            // Taken before the try, so the catch can also tell whether this click is still the
+            // latest one.
+            int request = ++_itemsRequest;
             // The try covers both queries, the join and the grid setup, so any of them failing
             // ends in the catch below.
             try
             {
+                // Everything needed from the row is read before the await, because the selection
+                // can move to another order while the advertise query runs.
+                var row = this.exgOrders.CurrentRow;
                 long orderId;
                 // If parsing fails, orderId stays 0 and is still passed to the queries.
-                long.TryParse(this.exgOrders.CurrentRow.Cells["OrderID"].Value.ToString(), out orderId);
+                long.TryParse(row.Cells["OrderID"].Value.ToString(), out orderId);
+                // TotalAmount is a hidden column of the orders grid, but its cell still holds the
+                // value. Convert.ToString gives empty text for a missing one.
+                string customerName = Convert.ToString(row.Cells["FullName"].Value);
+                string totalAmount = Convert.ToString(row.Cells["TotalAmount"].Value);
                 // This call is not awaited and its result is iterated directly, so it runs on the
                 // UI thread before the advertise query starts.
                 var orderItems = new OrderItems(_forKiosk).GetItems(orderId);
                 // The await resumes on the UI thread in Windows Forms, so the items grid can be
                 // set directly afterwards.
                 var advertises = await new Advertises(_forKiosk).GetAdvertiseOfOrderAsync(orderId);
-                // A null from either query leaves the previous items showing.
-                if (orderItems == null || advertises == null) return;
+                // The pane has moved on while this answer was under way, so the answer is dropped.
+                if (request != _itemsRequest) return;
+                // A null from either query means there is nothing to show for this order. The
+                // previous order's items must not stand in for it.
+                if (orderItems == null || advertises == null)
+                {
+                    ClearItems();
+                    return;
+                }
 
                 // A new table per click, so the previous order's items are replaced rather than
                 // appended to.
@@ -291,6 +333,10 @@
                 }
                 // Rebinding here replaces whatever order's items were shown before.
                 this.exgItems.SetDataSource(_dt, true);
+                // The heading changes together with the rows, so it always describes the order
+                // whose items are in the grid.
+                this.lblItemsOrder.Text = "سفارش " + orderId + " - " + customerName;
+                this.lblItemsSummary.Text = "تعداد اقلام: " + _dt.Rows.Count + "    مبلغ کل: " + totalAmount;
                 if (this.exgItems.MainGridEX.RootTable != null)
                 {
                     // Only title, code and quantity are shown, in that order. Ids, group and price
@@ -327,9 +373,9 @@
             }
             catch (Exception ex)
             {
-                // A table with no columns clears the grid, so items from an earlier order are not
-                // left beside an error about a different one.
-                this.exgItems.SetDataSource(new DataTable(), true);
+                // Items from an earlier order are not left beside an error about a different one.
+                // If the pane already belongs to a later click, it is left as it is.
+                if (request == _itemsRequest) ClearItems();
                 // Only the exception's message is shown, under an error caption and icon.
                 MyMessageBoxNamespace.MyMessageBox.Show(ex.Message, "خطا", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
             }
@@ -389,6 +435,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.exgItems = new ExtendedGridEXView();
+            this.lblItemsSummary = new System.Windows.Forms.Label();
+            this.lblItemsOrder = new System.Windows.Forms.Label();
             this.toolbarUserControl1 = new ToolbarUserControl();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel1.SuspendLayout();
@@ -556,10 +604,39 @@
             // 
             this.splitContainer1.Panel2.BackColor = System.Drawing.Color.Yellow;
             this.splitContainer1.Panel2.Controls.Add(this.exgItems);
+            this.splitContainer1.Panel2.Controls.Add(this.lblItemsSummary);
+            this.splitContainer1.Panel2.Controls.Add(this.lblItemsOrder);
             this.splitContainer1.Panel2.RightToLeft = RightToLeft.Yes;
             this.splitContainer1.Size = new System.Drawing.Size(934, 392);
             this.splitContainer1.SplitterDistance = 611;
             this.splitContainer1.TabIndex = 8;
+            // 
+            // lblItemsSummary
+            // 
+            this.lblItemsSummary.AutoEllipsis = true;
+            this.lblItemsSummary.BackColor = System.Drawing.SystemColors.Control;
+            this.lblItemsSummary.Dock = DockStyle.Top;
+            this.lblItemsSummary.ForeColor = System.Drawing.Color.Black;
+            this.lblItemsSummary.Location = new System.Drawing.Point(0, 24);
+            this.lblItemsSummary.Name = "lblItemsSummary";
+            this.lblItemsSummary.Size = new System.Drawing.Size(319, 24);
+            this.lblItemsSummary.TabIndex = 10;
+            this.lblItemsSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblItemsSummary.UseMnemonic = false;
+            // 
+            // lblItemsOrder
+            // 
+            this.lblItemsOrder.AutoEllipsis = true;
+            this.lblItemsOrder.BackColor = System.Drawing.SystemColors.Control;
+            this.lblItemsOrder.Dock = DockStyle.Top;
+            this.lblItemsOrder.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblItemsOrder.ForeColor = System.Drawing.Color.Black;
+            this.lblItemsOrder.Location = new System.Drawing.Point(0, 0);
+            this.lblItemsOrder.Name = "lblItemsOrder";
+            this.lblItemsOrder.Size = new System.Drawing.Size(319, 24);
+            this.lblItemsOrder.TabIndex = 9;
+            this.lblItemsOrder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblItemsOrder.UseMnemonic = false;
             // 
             // exgItems
             // 
@@ -582,7 +659,7 @@
             this.exgItems.GroupByBoxVisible = true;
             this.exgItems.GroupTotal = Janus.Windows.GridEX.GroupTotals.Never;
             this.exgItems.HideColumnsWhenGrouped = Janus.Windows.GridEX.InheritableBoolean.True;
-            this.exgItems.Location = new System.Drawing.Point(0, 0);
+            this.exgItems.Location = new System.Drawing.Point(0, 48);
             this.exgItems.Name = "exgItems";
             this.exgItems.PageFooterCenterText = "";
             this.exgItems.PageHeaderCenterText = "";
@@ -596,7 +673,7 @@
             this.exgItems.ShowBuiltInRowNumberColumn = true;
             this.exgItems.ShowCommandBar = true;
             this.exgItems.ShowTimeInDateTimeColumns = false;
-            this.exgItems.Size = new System.Drawing.Size(319, 392);
+            this.exgItems.Size = new System.Drawing.Size(319, 344);
             this.exgItems.TabIndex = 8;
             this.exgItems.TotalRow = Janus.Windows.GridEX.InheritableBoolean.False;
             // 
@@ -699,8 +776,18 @@
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.SplitContainer splitContainer1;
         /// <summary>
-        /// Rebound on each Details click and emptied when that handler fails.
+        /// Rebound when the latest Details click is answered. ClearItems empties it on Load, after
+        /// each Show, and when that click fails or gets no answer.
         /// </summary>
         private ExtendedGridEXView exgItems;
+        /// <summary>
+        /// Number and customer of the order whose items are in exgItems, or a note that no order is
+        /// chosen.
+        /// </summary>
+        private System.Windows.Forms.Label lblItemsOrder;
+        /// <summary>
+        /// Item count and total amount of that order, or the hint to click a Details link.
+        /// </summary>
+        private System.Windows.Forms.Label lblItemsSummary;
     }
 }
